Every key change of an item in SelfOrganizingContainer reorganizes the tree at once: the item is taken out, put back and the whole tree is pruned. When a caller changes many keys together, or one key several times, the tree passes through intermediate shapes nobody wants, and categories can be dropped only to be built again.

Callers should be able to group key changes so that the tree settles once, when the outermost group ends. Meanwhile, moved items may be absent from the tree, but must still count as contained, be removable and be cleared. Outside a group, nothing changes.

The handler for key changes does its full job on every event. It casts the sender to an element, removes that element from the root under the old key, adds it again under its current key, and then calls PruneTree on the root. For a single change that is exactly right. The cost and the awkwardness appear when changes arrive in groups, because the container has no notion of a group and treats each event as if it were the last one.

Take one item alone in the category "Axes" whose key goes to "Labels" and then back to "Axes". Under the present lines the first event removes it using "Axes", adds it under "Labels" and prunes, so the emptied "Axes" category is dropped. The second event removes it using "Labels", adds it under "Axes" again and prunes a second time. That is two removals, two additions and two prunings to end where it started, and the "Axes" category has to be created anew. Anything holding on to the old category object, such as an expanded node in a view, probably loses it on the way.

What I want is a way to say that a run of key changes belongs together. I give the container a public method, DeferReorganization, which returns an IDisposable. A using block then marks the group, and the tree settles when the block ends. A matched pair of begin and end calls would do the same work, but it is easy to skip the end call when something throws in between, and here that would leave items out of the tree.

The main design question is what to do with an item between its key change and the end of the group. The obvious choice is to leave it where it is and remember its old key. I do not like that, because the tree would then hold items whose current key no longer leads to them. The present comment in the handler already points at this: the old key is needed precisely because the current one does not find the category. Any lookup, removal or addition that reaches the tree in the meantime would have to cope with such stale entries, and I would have to check every path in the category class for it.

So I take the item out of the tree at its first change, when the old key in the event arguments is still the right one, and only postpone putting it back. The item waits in a list, _unplacedItems. Every item that remains in the tree still sits under its own key, so the existing calls on the root stay valid. No old keys need to be stored either. The price is that someone reading Root during a group sees the moved items missing, not sitting in their former place. I accept that and say so in the remarks on Root, since the group is meant to be short and synchronous.

With that in place, a second key change on a waiting item needs no work at all. It is not in the tree, and it will be added under whatever key it has when the group ends. In the example above, the first event removes the item using "Axes" and puts it on the list, the second event returns early, and the end of the group adds it once and prunes once. The emptied "Axes" category is still there when the item comes back, because pruning has not run yet, so AddItem can probably reuse it.

With three different items that each change once, the present lines give three removals, three additions and three prunings. Inside a group it is three removals, three additions and one pruning. The removals do not get cheaper, and I do not claim otherwise; what is saved is the repeated walk over the tree and the intermediate shapes.

Moving items aside means that the tree alone can no longer answer whether something is in the container. Contains currently asks only the root, so it would return false for a waiting item. It now looks at the waiting list first and then at the root. This matters beyond the answer itself: adding an item probably relies on that check to reject duplicates, and a wrong answer there would put the same item in twice.

Remove has the same problem. Today the result of the root's RemoveItem decides whether the subscription is dropped, so a waiting item would be reported as not found, stay subscribed and later be put back into the tree. Trying the waiting list first and falling through to the root keeps one result variable and leaves the code under the condition as it is. Clear must empty the waiting list along with the flat list, otherwise the end of the group would bring cleared items back. The comments that say the tree decides, or that speak of elements in the tree, have to be corrected in the same places.

Groups can nest, for example when one method that groups its changes calls another. A counter handles this, and only the end of the outermost group puts items back. The object returned to the caller forgets its container on the first Dispose, so disposing it twice does not lower the counter twice and end somebody else's group too early. A group that is never disposed leaves its moved items out of the tree, which is the usual contract for this pattern and is stated in the remarks.

The order of work at the end of the outermost group needs some care. I keep the counter at one while items are being placed and lower it in a finally block. If placing an item leads some listener to change another key, that change lands in the same waiting list and the same loop picks it up. If AddItem throws, the counter still goes down and the exception reaches the caller; items not yet reached stay on the list, where Contains and Remove still find them and the next group places them. Pruning happens after the loop, for the same reason it follows the addition today: a category that was emptied and then refilled should survive.

I prune at the end of the outermost group even if the list is empty by then. An item can be moved and then removed within the same group, and the category it left would otherwise linger. This means PruneTree can run on a root without any items, which the present handler probably never causes because it has just added one. I expect that to be harmless, but it has to be checked in the category class.

For the waiting items I use a plain list, not a hash set. It keeps the order of the first changes, so items go back in a predictable sequence, and it does not depend on the item's hash code staying stable while its key changes. The drawback is a linear search on each event within a group. That is tolerable for the collections this is likely used for, such as the chart properties that are held here under string keys. Outside a group the list is normally empty, so the early check costs next to nothing and the handler performs the same three calls in the same order as now. Code that only constructs the container, adds and removes is unaffected.

Tests should pin down the behaviour at the edges of a group. An item whose key changes inside one should be missing from the tree but contained and counted, then appear under its final key afterwards. A key that goes away and back should leave the same category object in place, provided the category class reuses existing children. Removing or clearing a waiting item should keep it out when the group ends, and the removal should return true. Ending an inner group should place nothing, and disposing the same object twice should have no further effect. One test without any group should confirm that a key change still shows up in the tree immediately.

@@ -22,13 +22,27 @@
         /// </summary>
         private readonly SelfOrganizingCategory<K, V> _rootNode;
         /// <summary>
-        /// Representation of all items in the tree for enumeration
+        /// Representation of all items in the container for enumeration, including the ones which
+        /// wait to be placed in the tree
         /// </summary>
         private readonly ICollection<V> _itemsInTree;
+        /// <summary>
+        /// Items whose key changed while reorganization is deferred. They leave the tree at their
+        /// first change and wait here, in the order of those changes, until they are placed again.
+        /// </summary>
+        private readonly List<V> _unplacedItems;
+        /// <summary>
+        /// Number of deferrals which are currently open, 0 if key changes are applied at once
+        /// </summary>
+        private int _openDeferrals;
 
         /// <summary>
         /// Returns the Root node of the sorted tree
         /// </summary>
+        /// <remarks>
+        /// While reorganization is deferred, items whose key changed are missing from the tree.
+        /// They are placed under their current key when the outermost deferral ends.
+        /// </remarks>
         public SelfOrganizingCategory<K, V> Root
         {
             get { return _rootNode; }
@@ -61,7 +75,8 @@
         }
 
         /// <summary>
-        ///Determines whether a given element is in the tree
+        /// Determines whether a given element is in the container, either placed in the tree or
+        /// waiting to be placed
         /// </summary>
         /// <param name="item">Element to check for</param>
         /// <returns>True if the element is in the container otherwise false</returns>
@@ -71,7 +86,8 @@
             {
                 throw new ArgumentNullException("item");
             }
-            bool result = _rootNode.Contains(item);
+            // A waiting item belongs to the container although the tree does not hold it.
+            bool result = _unplacedItems.Contains(item) || _rootNode.Contains(item);
 
             return result;
         }
@@ -102,6 +118,8 @@
                 item.OrganizedValueChanged.Remove(WeakEventHandler.Wrap<EventHandler<ValueChangedEventArgs<K>>>(this, OnOrganizationValueChange));
             }
             _itemsInTree.Clear();
+            // Waiting items are dropped too, otherwise the end of the deferral would bring them back.
+            _unplacedItems.Clear();
             // Clearing the root's children drops every category at once; the root itself stays, so
             // later adds still have a place to start.
             _rootNode.Children.Clear();
@@ -118,9 +136,10 @@
             {
                 throw new ArgumentNullException("item");
             }
-            // The tree decides whether the item was present; the flat list and the subscription
-            // are only touched on success, so removing an unknown item leaves both unchanged.
-            bool result = _rootNode.RemoveItem(item);
+            // An item is either waiting to be placed or held by the tree, so the tree is only asked
+            // if the item is not waiting. The flat list and the subscription are only touched on
+            // success, so removing an unknown item leaves both unchanged.
+            bool result = _unplacedItems.Remove(item) || _rootNode.RemoveItem(item);
             if (result)
             {
                 item.OrganizedValueChanged.Remove(WeakEventHandler.Wrap<EventHandler<ValueChangedEventArgs<K>>>(this, OnOrganizationValueChange));
@@ -131,7 +150,7 @@
         }
 
         /// <summary>
-        /// Returns the number of elements contained in the tree
+        /// Returns the number of elements in the container, including those waiting to be placed
         /// </summary>
         public int Count
         {
@@ -159,21 +178,114 @@
             // The sender must be an item of type V that this container subscribed to; any other
             // sender fails the cast.
             V element = (V)sender;
+            // A waiting item has already left the tree and will be placed by the key it has then,
+            // so further changes need no work.
+            if (_unplacedItems.Contains(element))
+            {
+                return;
+            }
             // The old key is passed because the item's current key no longer leads to the category
             // that still holds it.
             _rootNode.RemoveItem(element, args.OldValue);
+            if (_openDeferrals > 0)
+            {
+                // The item is taken out right away, so the tree never holds an item under a key
+                // which is no longer its own.
+                _unplacedItems.Add(element);
+                return;
+            }
             _rootNode.AddItem(element);
             // Pruning runs after the re-add so that categories emptied by the move are dropped,
             // while a category the item moved back into is kept.
             _rootNode.PruneTree();
         }
 
+        /// <summary>
+        /// Defers the reorganization of the tree, so that several key changes are applied together
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested, the tree is reorganized when the outermost one is disposed.
+        /// Items whose key changed stay out of the tree until then.
+        /// </remarks>
+        /// <returns>An object which ends the deferral when it is disposed</returns>
+        public IDisposable DeferReorganization()
+        {
+            _openDeferrals++;
+
+            return new ReorganizationDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral and reorganizes the tree if it was the outermost one
+        /// </summary>
+        private void EndDeferral()
+        {
+            try
+            {
+                if (_openDeferrals == 1)
+                {
+                    PlaceWaitingItems();
+                }
+            }
+            finally
+            {
+                // The deferral counts as open while items are placed, so that key changes raised
+                // by the placing itself are picked up by the same pass.
+                _openDeferrals--;
+            }
+        }
+
+        /// <summary>
+        /// Adds all waiting items to the tree under their current key and prunes it once
+        /// </summary>
+        private void PlaceWaitingItems()
+        {
+            while (_unplacedItems.Count > 0)
+            {
+                V item = _unplacedItems[0];
+                _unplacedItems.RemoveAt(0);
+                _rootNode.AddItem(item);
+            }
+            // Pruning also runs if nothing was waiting, because an item may have been moved and
+            // then removed, which leaves its former category empty.
+            _rootNode.PruneTree();
+        }
+
+        /// <summary>
+        /// Represents one open deferral of the container
+        /// </summary>
+        private sealed class ReorganizationDeferral : IDisposable
+        {
+            /// <summary>
+            /// The container to notify, null once the deferral has ended
+            /// </summary>
+            private SelfOrganizingContainer<K, V> _owner;
+
+            public ReorganizationDeferral(SelfOrganizingContainer<K, V> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, a second one would end a deferral of someone else.
+                if (_owner == null)
+                {
+                    return;
+                }
+                SelfOrganizingContainer<K, V> owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
         public SelfOrganizingContainer()
         {
             // The root has depth 0 and the default key of a reference type, which is null, so it
             // never matches a real item key.
             _rootNode = new SelfOrganizingCategory<K,V>(0, default(K));
             _itemsInTree = new List<V>();
+            _unplacedItems = new List<V>();
         }
 
         /// <summary>
